Building a transaction result from the notification's name-to-text dictionary fails outright when a numeric or date field is sent empty. An empty VATAmount, CycleNumber, Amount or SolicitedDate throws, and so does a null value, even though the same field missing entirely is accepted and left at its default. Blank fields should be treated like missing ones. Text that really is malformed should still be rejected, but the error should say which field and value caused it. Today the exception gives no clue which of the four was at fault.

The dictionary constructor treats every key as optional. When TryGetValue finds nothing, the property keeps its default. When it finds something, the text is stored as it is for the string properties. For State it goes through a switch. For the four typed properties it goes straight into a parse call: decimal.Parse for Amount and VATAmount, int.Parse for CycleNumber and DateTime.Parse for SolicitedDate. The constructor comment says this openly: numeric and date values throw on text that cannot be parsed.

The gap is between "missing" and "present but blank". A notification built from a posted form, or from any source that writes every field, is likely to carry VATAmount with an empty string when there is no tax, or an empty CycleNumber. decimal.Parse("") throws FormatException, and so does decimal.Parse on whitespace. int.Parse(null) throws ArgumentNullException, which the CycleNumber comment even documents. So a notification that differs from an acceptable one only by writing an empty key instead of leaving it out brings down the whole construction. The payment provider code builds this object from its request parameters, so one blank field there probably means the whole transaction status lookup fails.

The second weakness shows once a value really is malformed. All four parse calls throw a bare FormatException with the framework's generic message. There is no mention of which key held the bad text. With four candidate fields, nobody can tell from the exception alone whether the amount, the tax, the cycle or the date was wrong.

What I want is this. For the four typed keys, null, empty or whitespace-only text counts as absent, and the property keeps its default. Non-blank text that fails to parse still throws FormatException, because silently turning garbage into a zero amount in a payment record would be far worse than failing. The new exception names the key and the offending value, and it carries the original exception as its inner exception.

I considered switching to TryParse and ignoring anything that fails. The code itself invites that, because every other branch already tolerates absence. But Amount and VATAmount are money. A value like "12x00" becoming 0m and flowing into the stored result is exactly the kind of silent corruption the current throwing behaviour protects against. Blank text carries no information, so defaulting it is safe. Malformed text does carry a claim, only a broken one, so it should still stop the process.

I also considered moving the parsing to the invariant culture. The comments point out that the decimal separator and the day/month order follow the thread culture. That is a separate concern, though, and changing it would change which strings parse today and what they parse to. I leave culture handling exactly as it is. The comments about it stay true, because the parse calls themselves do not change.

For the mechanics, I add one private static lookup that wraps TryGetValue. It returns false when the key is missing or when string.IsNullOrWhiteSpace is true for the value. Otherwise it hands back the trimmed text. The four typed branches use it in place of dic.TryGetValue. Trimming does not change parse results, because the default styles of decimal.Parse, int.Parse and DateTime.Parse already accept leading and trailing whitespace. It only keeps the value quoted in the error message clean. A second small private helper builds the FormatException with a message that names the key and value, so the four catch blocks stay one line each.

Each parse call is wrapped in a try that catches FormatException only and rethrows through that helper. I deliberately do not catch OverflowException. A CycleNumber such as "99999999999" or an absurdly large amount still throws OverflowException exactly as today. Folding it into FormatException would change the exception type callers might rely on. The helpers are private and static, so nothing outside the class sees new names. The public constructors and properties are untouched, and the calling code keeps compiling as it does now.

The string properties keep their present behaviour. An empty ErrorMessage or BankCode still becomes an empty string, not null. Callers test ReturnCode with string.IsNullOrEmpty and feed TrazabilityCode to long.TryParse, and both already cope with empty text. Changing those would alter results nobody asked about. State is also left alone. A blank State already matches no case in the switch and leaves the enum at its zero value, which is the same outcome as a missing key. So it already has the behaviour I am giving the numeric and date keys.

Here are some concrete inputs. With VATAmount mapped to "", the current lines call decimal.Parse("") and throw FormatException, so no object is built. The new lines see blank text, skip the branch, and leave VATAmount at 0m. With CycleNumber mapped to null, the current code throws ArgumentNullException from int.Parse. The new code leaves CycleNumber at 0. With SolicitedDate mapped to "   ", DateTime.Parse throws today. Afterwards SolicitedDate stays DateTime.MinValue, which the provider code then copies into its transaction date, probably unchanged.

A malformed example: Amount mapped to "abc". Today that throws FormatException with the framework's generic "Input string was not in a correct format." text. Afterwards it throws FormatException with the message "The value 'abc' for 'Amount' is not in a valid format." and the original exception as InnerException. The exception type is the same, so any catch for FormatException still works, but the message now points at the field. A well-formed value like VATAmount "19000" still parses to 19000m under the same culture as before, so the existing expectation of 19000m holds.

Comments need mending. The constructor summary currently says numeric and date values throw on unparseable text. That stays true for non-blank text but is now false for blank text, so I rewrite it to say that blank numeric or date values count as missing and that other bad text throws a FormatException naming the key. The CycleNumber comment claims null text throws ArgumentNullException, which stops being true, so it becomes a note that blank text leaves zero and other non-integer text throws. The culture comments on Amount and SolicitedDate remain accurate and stay in place.

Tests should pin down several things. An empty string, a whitespace string and a null value for each of Amount, VATAmount, CycleNumber and SolicitedDate must construct without throwing and leave 0m, 0 or DateTime.MinValue. A malformed Amount must still throw FormatException whose message contains "Amount" and the bad text, with a non-null InnerException. An out-of-range CycleNumber must still throw OverflowException. The existing VATAmount test for "19000" must keep passing unchanged. It would also be worth one case showing that an empty ErrorMessage still yields an empty string, so the narrower scope stays deliberate.

One last check: the lookup helper sets its out value to null when it returns false. The locals in the constructor are only read inside the true branch, so that null is never parsed.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Each key is optional, and a missing key leaves the property at its default. Numeric and
-        /// date values throw on text that cannot be parsed.
+        /// Each key is optional, and a missing key leaves the property at its default. A numeric
+        /// or date key whose value is null, empty or only whitespace counts as missing too. Other
+        /// numeric and date text that cannot be parsed throws a FormatException that names the key
+        /// and the value.
         /// </summary>
         public getTransactionInformationHostingResult(Dictionary<string, string> dic)
         {
@@ -101,18 +103,32 @@
 
             string Amount = null;
 
-            if (dic.TryGetValue("Amount", out Amount))
+            if (TryGetParsableValue(dic, "Amount", out Amount))
             {
                 // decimal.Parse uses the current thread culture, so the decimal separator depends
                 // on that culture.
-                this.Amount = decimal.Parse(Amount);
+                try
+                {
+                    this.Amount = decimal.Parse(Amount);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidValue("Amount", Amount, ex);
+                }
             }
 
             string VATAmount = null;
 
-            if (dic.TryGetValue("VATAmount", out VATAmount))
-            {
-                this.VATAmount = decimal.Parse(VATAmount);
+            if (TryGetParsableValue(dic, "VATAmount", out VATAmount))
+            {
+                try
+                {
+                    this.VATAmount = decimal.Parse(VATAmount);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidValue("VATAmount", VATAmount, ex);
+                }
             }
 
             string BankCode = null;
@@ -145,11 +161,18 @@
 
             string CycleNumber = null;
 
-            if (dic.TryGetValue("CycleNumber", out CycleNumber))
-            {
-                // Throws FormatException on non-integer text, and on null text
-                // ArgumentNullException.
-                this.CycleNumber = int.Parse(CycleNumber);
+            if (TryGetParsableValue(dic, "CycleNumber", out CycleNumber))
+            {
+                // Blank text never gets here and leaves CycleNumber at zero. Other non-integer
+                // text throws a FormatException naming the key.
+                try
+                {
+                    this.CycleNumber = int.Parse(CycleNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidValue("CycleNumber", CycleNumber, ex);
+                }
             }
 
             string Reference1 = null;
@@ -175,12 +198,46 @@
 
             string SolicitedDate = null;
 
-            if (dic.TryGetValue("SolicitedDate", out SolicitedDate))
+            if (TryGetParsableValue(dic, "SolicitedDate", out SolicitedDate))
             {
                 // Parsed with the current culture, so the day and month order follows it.
-                this.SolicitedDate = DateTime.Parse(SolicitedDate);
-            }
-
+                try
+                {
+                    this.SolicitedDate = DateTime.Parse(SolicitedDate);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidValue("SolicitedDate", SolicitedDate, ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up a value that must be parsed. Null, empty or whitespace-only text counts as
+        /// absent, so the property keeps its default instead of failing the whole notification.
+        /// </summary>
+        private static bool TryGetParsableValue(Dictionary<string, string> dic, string key, out string value)
+        {
+            if (!dic.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+                return false;
+            }
+
+            value = value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error thrown when a present, non-blank value cannot be parsed, naming the
+        /// key so the faulty field can be found in the notification.
+        /// </summary>
+        private static FormatException InvalidValue(string key, string value, FormatException inner)
+        {
+            return new FormatException(
+                string.Format("The value '{0}' for '{1}' is not in a valid format.", value, key),
+                inner);
         }
 
         public string ReturnCode { get; set; }
